The two grey bars on the message screen, one beside the heading and one under the typed lines, are each built by hand with the same prefab, colour, width, depth and z. Restyling them means editing both copies, and they can quietly drift apart. Both bars should share one definition and look exactly as they do today.

Today the heading bar (`_titleBar`) and the underline bar (`_underscoreBar`) are each made with six matching statements. Each takes a `GeoSquare` from `createObj`, colours it `DSColors.UIMediumGrey`, sets `sx = GetScaled(180)` and `sz = 1`, and puts it at `z = -280`. Only the thickness differs: `sy` is 65 for the heading bar and 7 for the underline. After that, each bar gets its own x and y. The heading bar is also parented to the heading text.

I want one small private method that builds a grey bar of a given thickness and returns it. Each call site then sets only what is really its own: the position, and for the heading bar the parenting. The thickness parameter is an `int`, because both call sites pass integer literals. An `int` also assigns cleanly to `sy` whether that property is a float or an int. I considered building the bar fully, with its position, inside the helper. But the two positions are worked out in quite different ways. One uses the heading's width and `w2`. The other uses the last text field's y. Passing those in would only move the logic around, not simplify it.

Setting z is now part of the helper, so for the heading bar z is assigned before x and y rather than after y. These look like independent transform components, so the order probably does not matter. Two reads still happen after `sx` is set, because the helper sets the width first: the heading bar's x reads `_titleBar.w2`, and the underline's x reads `_underscoreBar.w2`. The comment about the bar's left edge sitting past the heading stays true. The underline is still created 2.1 seconds after the last typing coroutine starts.

For example, with a scale that makes `GetScaled(180)` equal 180, both bars still come out with sx 180, sz 1 and z -280. The heading bar still has sy 65, and the underline still has sy 7. A test that opens the screen, as the menu tests already do, should still succeed. Ideally it should also check that both bars have those scales and the same positions as before.

@@ -41,13 +41,8 @@
         receivedText.x = leftBorder + leftPadding;
         receivedText.y = _screenTitleBar.y - GetScaled(130);
 
-        MGUIObject _titleBar = createObj<MGUIObject>(DSAssets.UIPrefabs.GeoSquare);
-        _titleBar.setColor(DSColors.UIMediumGrey);
-        _titleBar.sx = GetScaled(180);
-        _titleBar.sy = 65;
-        _titleBar.sz = 1;
+        MGUIObject _titleBar = CreateGreyBar(65);
         _titleBar.y = receivedText.y + GetScaled(2);
-        _titleBar.z = -280;
         // The heading is left aligned, so its x plus its width is its right edge; the bar's
         // half-width and a 13-unit scaled gap put the bar's left edge just past it.
         _titleBar.x = receivedText.x + receivedText.w + _titleBar.w2 + GetScaled(13);
@@ -100,15 +95,25 @@
         // Counted from the last typing coroutine's start, so with five lines the underline appears
         // 0.5 + 2 = 2.5 seconds after this coroutine began.
         yield return new WaitForSeconds(2);
-        MGUIObject _underscoreBar = this.createObj<MGUIObject>(DSAssets.UIPrefabs.GeoSquare);
-        _underscoreBar.setColor(DSColors.UIMediumGrey);
-        _underscoreBar.sx = GetScaled(180);
-        _underscoreBar.sy = 7;
-        _underscoreBar.sz = 1;
+        MGUIObject _underscoreBar = CreateGreyBar(7);
         _underscoreBar.x = leftBorder + leftPadding + _underscoreBar.w2;
         _underscoreBar.y = fields[fields.Length-1].y - GetScaled(72);
-        _underscoreBar.z = -280;
         yield return null;
+    }
+
+    /// <summary>
+    /// Creates one of the screen's grey bars: scaled 180 wide, the given thickness, at z -280.
+    /// Callers set the position.
+    /// </summary>
+    MGUIObject CreateGreyBar(int thickness)
+    {
+        MGUIObject bar = createObj<MGUIObject>(DSAssets.UIPrefabs.GeoSquare);
+        bar.setColor(DSColors.UIMediumGrey);
+        bar.sx = GetScaled(180);
+        bar.sy = thickness;
+        bar.sz = 1;
+        bar.z = -280;
+        return bar;
     }
 
     IEnumerator StringTypingAnimation( MGTextField field, string text, float waitTime)
